Dropping a column from a large table can take far longer than it should when the column belongs to both the clustered index and nonclustered ones. Nothing makes the clustered index wait, so nonclustered indexes can be rebuilt just before they are dropped themselves. Dependency removal should avoid that wasted work. The same objects should still be dropped; only the order in which they go may change.

The batch in DropColumnDependencies collects drop statements through a cursor and executes them one by one. Every index drop carries the same command_order, 2, whether the index is clustered or not, and the cursor's select ends at the derived table without an ORDER BY. So command_order is only a label: the server may return the rows in any order, and even a sort on it would not separate the clustered index from the rest.

That matters because of what dropping a clustered index costs. The table becomes a heap, and every nonclustered index still present has to be rebuilt, since its rows locate the base row by clustering key and must now use a row identifier. If some of those indexes contain the column too, they are rebuilt in full and then thrown away a moment later. The bad order is also the likely one. UNION removes duplicates, probably by sorting on number and text, and a constraint drop starts with ALTER TABLE while a plain index drop probably starts with DROP INDEX, so a clustered primary key tends to come first.

Take a table Visit with a clustered primary key PK_Visit on (PatientId, VisitNo) and a nonclustered index IX_Visit_Patient on PatientId, and drop PatientId. Today both rows carry 2, and if PK_Visit is fetched first, IX_Visit_Patient is rebuilt against the heap and then dropped. With the new lines IX_Visit_Patient gets 2 and PK_Visit gets 4, so the nonclustered index is already gone when the table turns into a heap. If the primary key is nonclustered, its index_id is not 1 and it stays at 2 with the others.

I test index_id = 1 because SQL Server reserves that id for the clustered index, whether it backs a constraint or not. Testing is_primary_key would be wrong, as a primary key may be nonclustered and a clustered index need not be a key. The clustered index gets 4, which leaves 3 to the default constraints and puts the costly step at the very end. The number means nothing without a sort, so the cursor needs ORDER BY command_order; adding command_text makes the order within a group predictable. Disabling the nonclustered indexes first would also avoid the rebuild, but it adds statements for something the order already solves.

Indexes that do not contain the column are still rebuilt once, which is unavoidable while the clustered index has to go. One consequence deserves attention: if the clustered drop fails, for instance because a foreign key references the key, the nonclustered indexes on the column have already been dropped. The present order gives no guarantee against that either, and callers probably run this inside a transaction, but that should be checked. A test should build the Visit case, record the order of the executed statements, and assert that the clustered index goes last and that no index on the column remains. A second case with a nonclustered primary key and a separate clustered index would pin down the index_id condition.

@@ -64,6 +64,11 @@
 			// The cursor gathers drop statements for user-created statistics, for indexes on the
 			// column (primary key and unique ones as constraint drops) and for its default
 			// constraints, then executes each one in turn.
+			//
+			// The clustered index goes last. Dropping it turns the table into a heap, and SQL Server
+			// then rebuilds every nonclustered index that still exists. On a large table that is
+			// expensive, and it is wasted on nonclustered indexes that are about to be dropped
+			// here as well.
 			command.CommandText = @"
 IF EXISTS(SELECT * FROM sys.columns WHERE name = @columnName AND object_id = OBJECT_ID(@tableName))
 BEGIN
@@ -88,7 +93,13 @@
 		UNION
 
 			SELECT DISTINCT 
-				2 as command_order,
+				-- index_id 1 is always the clustered index, with or without a constraint on it.
+				-- It sorts after everything else, including the default constraints (3).
+				CASE WHEN i.index_id = 1 THEN
+					4
+				ELSE
+					2
+				END AS command_order,
 				CASE WHEN (i.is_primary_key = 1 OR i.is_unique_constraint = 1) THEN
 					N'ALTER TABLE dbo.' + QUOTENAME(T.name) + ' DROP CONSTRAINT ' + QUOTENAME(i.name) + ';'
 				ELSE
@@ -115,6 +126,9 @@
 			AND C.name = @columnName
 
 		) AS C
+
+		-- Without this the server is free to return the clustered index first.
+		ORDER BY command_order, command_text
 	
 	FOR READ ONLY;
 
